A document summary can hold a ConfirmDate earlier than its SendDate. Nothing stops it, so a document can look confirmed before it was sent. Assigning the two dates in the wrong order should be rejected, whichever is assigned first. Equal dates and missing dates should still be accepted.

At present SendDate and ConfirmDate are plain nullable fields. Their setters store whatever they receive, and the comment above SendDate says outright that a ConfirmDate earlier than SendDate is accepted. A document is confirmed only after it is sent, so such a pair is an impossible state. The class then passes that state on to EPuapDocument and to anything that shows or sorts documents by these dates.

I want to enforce the order in both setters, not only in ConfirmDate. A check in one setter alone would depend on the order of assignment: with only a ConfirmDate check, setting ConfirmDate first and SendDate afterwards would slip through. With both checks, the pair is validated whichever value comes second. Each check applies only when both the incoming value and the other stored date are present, so null stays a valid "not recorded" value and can always be assigned. Equal dates pass because the comparisons are strict. I use ArgumentOutOfRangeException with the offending value, which needs nothing beyond the System namespace the class already imports. I leave ImportDate out. It is non-nullable and reads DateTime.MinValue until assigned, so relating it to the other dates would depend on assignment order in a way I cannot make safe here.

One consequence is that a caller moving both dates forward must now set ConfirmDate before SendDate, or clear it first. The repository that builds these summaries for GetEPuapDocumentsFromFolder probably assigns the dates from stored rows. Rows already holding the bad order would now throw on load, and that still has to be checked. The class header and the SendDate comment both claim there are no checks, so both need rewording. Tests should pin both assignment orders, equal dates, and null in either slot.

For example, take SendDate 2020-03-10 and ConfirmDate 2020-03-05. Today both are stored. Afterwards, the second assignment throws, whichever date it sets. SendDate 2020-03-10 with ConfirmDate 2020-03-10 is stored as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the stored details of one document without its content: identifiers, taxpayer, folder,
  * type and content type, reference numbers, status, signer and certificate, sender and destination
- * details, and the import, send and confirm dates. Every member is a plain stored value with no
- * checks, so keeping the members consistent with each other is up to callers. EPuapDocument
+ * details, and the import, send and confirm dates. Apart from SendDate never being later than
+ * ConfirmDate, every member is a plain stored value with no checks, so keeping the members
+ * consistent with each other is up to callers. EPuapDocument
  * derives from this class and adds the file bytes and the XML.
  */
 using System;
@@ -261,8 +262,9 @@
             }
         }
         /// <summary>
-        /// Null means no date is recorded. The setters accept any value, including one before
-        /// ImportDate or a ConfirmDate earlier than SendDate.
+        /// Null means no date is recorded. The setters accept a value before ImportDate, but a
+        /// SendDate later than a recorded ConfirmDate, or a ConfirmDate earlier than a recorded
+        /// SendDate, throws ArgumentOutOfRangeException. Equal dates are allowed.
         /// </summary>
         public DateTime? SendDate
         {
@@ -272,6 +274,10 @@
             }
             set
             {
+                if (value.HasValue && confirmDate.HasValue && value.Value > confirmDate.Value)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SendDate cannot be later than ConfirmDate.");
+                }
                 sendDate = value;
             }
         }
@@ -283,6 +289,10 @@
             }
             set
             {
+                if (value.HasValue && sendDate.HasValue && value.Value < sendDate.Value)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ConfirmDate cannot be earlier than SendDate.");
+                }
                 confirmDate = value;
             }
         }
